Token hash codes are not reproducible from one process to the next. The text carried by string, identifier, qualifier, effect, meta, reset-options and real-literal tokens is hashed with string.GetHashCode, which is randomised per process on .NET Core. Integer literals depend on whatever hash BigInteger provides on the current runtime. The text and integer-literal parts of a token's hash should be deterministic and still agree with how those payloads are compared. Equal tokens must keep hashing alike, and the location part must keep following the caller's comparer.

HashToken switches on the token case and folds a payload hash into a per-case seed through Combine. Most cases carry only a location, which is hashed with comp. Five cases plus LITREAL and Identifier carry a location paired with text, and these go through HashLocatedString. That helper XORs the location hash with item.Item2.GetHashCode(). LITINT XORs the location hash with the result of GenericHashWithComparerIntrinsic applied to the BigInteger.

The existing comment in HashLocatedString already says the problem outright. The text hash uses string.GetHashCode rather than comp, and on .NET Core that value differs between processes. So two runs that lex the same source get different hash codes for every identifier and string token.

That does not break equality within a single run. It does make hash-ordered output vary between runs, and it makes any hash-based diagnostics or snapshots irreproducible. LITINT has a similar weakness. Its value hash is whatever the F# intrinsic returns, which probably defers to BigInteger's own GetHashCode. Nothing in this code pins that implementation down across runtime versions.

One fix the code itself suggests is to hash the text through comp instead. With the usual F# structural comparer that probably just calls string.GetHashCode again, so the randomisation stays.

The other question is what equality the text hash has to agree with. Strings inside these tuples are almost certainly compared ordinally by the generated Equals. So any hash that is a pure function of the UTF-16 code units is correct, and a deterministic one is better.

I will add a local StableTextHash that runs 32-bit FNV-1a over the characters. Its result depends only on the ordinal contents. It keeps the existing rule that a null string contributes 0, so the XOR still leaves the location hash unchanged for null text.

For integer literals I will add StableIntegerHash, which folds the bytes of BigInteger.ToByteArray with a multiply-by-31 mixer starting from 17. ToByteArray yields the minimal two's-complement form, so equal values give identical byte sequences. Negative and positive values also differ, because the sign lives in the top byte. Going through the bytes rather than comp means the value part no longer follows comp. That should be harmless, because BigInteger equality is probably plain value equality under any comparer the parser passes.

The location part is deliberately left alone. HashLocation still calls location.GetHashCode(comp) and multiplies by 33, so location hashing stays consistent with comp exactly as its comment promises. I am not claiming that the whole token hash becomes process-independent. That also depends on how Ast.Location hashes itself, which lives outside this code. The claim I can make is narrower: the text and integer parts no longer introduce run-to-run variation.

The combination scheme stays the same. Location hash XOR value hash is kept in HashLocatedString and in LITINT, and the seeds 1 to 82, Combine and the default _tag fallback are untouched. LITBOOL is unaffected because its value part was already deterministic.

Arithmetic needs care because Combine relies on wraparound. FNV's multiply by 16777619 overflows uint all the time, and the final cast from uint to int is out of range for half of all results. Both go inside unchecked so a checked build cannot throw. The integer fold also uses unchecked.

Here are some concrete values. For text "a", FNV-1a gives 0xE40C292C, which is -468965076 as an int. A STRING token whose HashLocation is 66 and whose text is "a" then gets 66 XOR -468965076 = -468965010. Combine(11, that) adds 704 + 2 and -1640531527, which gives -2109495831 in every process. Today the same token gives 66 XOR a randomised value, which changes on every launch. An empty string hashes to the FNV offset basis, -2128831035, which is distinct from null's 0.

For LITINT, zero gives bytes [0], so the value hash is 17 × 31 = 527. With a location hash of 66 that becomes 66 XOR 527 = 589, and Combine(81, 589) = 5184 + 20 + 589 - 1640531527 = -1640525734. The value 1 gives 528 and -1 gives 782, so nearby literals still spread apart.

Callers will see different numeric hash codes for the seven text-carrying cases and for LITINT. No equality result changes, and tokens that were equal still hash alike. The header comment, the doc comment on HashToken, and the comments on the text-carrying cases, LITREAL, LITINT and Identifier all need to describe the new source of the text and value hashes. The old remark about process-varying values becomes false and goes.

A test should pin the exact value for a STRING or Identifier token at a fixed location across two computations and ideally against a hard-coded expected number. This only works if the location hash is itself stable under the comparer used, which still has to be checked. Other useful tests: null text versus empty text give different hashes, LITINT 0 and LITINT 1 at the same location differ, and two LITINT tokens built from separately constructed but equal BigIntegers hash alike.

@@ -1,10 +1,11 @@
 /*
  * Computes a hash code for a parser token by switching on its case, hashing that case's payload
- * and folding the result into a per-case seed with a shift-and-add mixer. Locations, most payloads
- * and big integers are hashed through the caller's comparer. The strings inside location-string
- * pairs use their own GetHashCode instead. Payloads that pair a location with a string, bool or
- * BigInteger go through small local helpers that XOR the location hash with the value hash. Any
- * case not matched returns the token's _tag field with no payload mixed in.
+ * and folding the result into a per-case seed with a shift-and-add mixer. Locations and most
+ * payloads are hashed through the caller's comparer. The strings inside location-string pairs and
+ * the values of integer literals are hashed by local deterministic functions instead, so those
+ * parts of the hash do not vary between processes or runtimes. Payloads that pair a location with
+ * a string, bool or BigInteger go through small local helpers that XOR the location hash with the
+ * value hash. Any case not matched returns the token's _tag field with no payload mixed in.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 {
    /// <summary>
    /// Two tokens of the same case whose payloads hash equally under comp get the same result,
-   /// because only the case seed and the payload hash feed the mixer.
+   /// because only the case seed and the payload hash feed the mixer. For cases carrying text or an
+   /// integer literal, the text or value part of the payload hash is computed without comp and is
+   /// the same in every process; only the location part still depends on comp.
    /// </summary>
    internal static int HashToken(System.Collections.IEqualityComparer comp, Parse.token @this,  Unit unitVar) {
       // Mixes a seed with an item hash in unchecked int arithmetic, so overflow wraps instead of
@@ -34,12 +37,39 @@
          return (l << 5) + l;
       }
 
+      // Hashes text ordinally with 32-bit FNV-1a over its UTF-16 code units. Unlike
+      // string.GetHashCode, the result does not change between processes or runtimes, and two
+      // strings that are equal under ordinal comparison always hash alike. A null string gives 0,
+      // while the empty string gives the FNV offset basis. For example "a" gives 0xE40C292C.
+      int StableTextHash(string? text) {
+         if (text == null) {
+            return 0;
+         }
+         uint hash = 2166136261;
+         foreach (char c in text) {
+            hash ^= c;
+            hash = unchecked(hash * 16777619);
+         }
+         return unchecked((int)hash);
+      }
+
+      // Hashes an integer literal from its minimal two's-complement bytes, which are identical for
+      // equal values, so the result does not depend on how BigInteger computes its own hash. Zero
+      // has the single byte 0 and gives 17 * 31 = 527; one gives 528.
+      int StableIntegerHash(System.Numerics.BigInteger value) {
+         int hash = 17;
+         foreach (byte b in value.ToByteArray()) {
+            hash = unchecked(hash * 31 + b);
+         }
+         return hash;
+      }
+
       int HashLocatedString(Tuple<Ast.Location, string> item) {
          int locationHash = HashLocation(item.Item1);
-         // A null string contributes 0, so the XOR below leaves the location hash unchanged. This
-         // uses string.GetHashCode rather than comp, and on .NET Core that value differs between
-         // processes.
-         int textHash = item.Item2 != null ? item.Item2.GetHashCode() : 0;
+         // The text is hashed with StableTextHash rather than comp or string.GetHashCode, so this
+         // part of the result is the same in every process. A null string contributes 0, so the XOR
+         // below leaves the location hash unchanged.
+         int textHash = StableTextHash(item.Item2);
          // XOR keeps the result the same size as its inputs. A location hash of 66 with a text
          // hash of 66 gives 0.
          return locationHash ^ textHash;
@@ -55,7 +85,8 @@
       case token.ATTRIBUTES t: return Combine(5, t.item.GetHashCode(comp));
       case token.PATTERN t: return Combine(6, t.item.GetHashCode(comp));
       // QUALIFIER, EFFECT, META, RESET_OPTIONS and STRING carry a location paired with text, so
-      // their item is hashed via HashLocatedString rather than directly.
+      // their item is hashed via HashLocatedString rather than directly, which keeps the text part
+      // of their hash independent of the process.
       case token.QUALIFIER t: return Combine(7, HashLocatedString(t.item));
       case token.EFFECT t: return Combine(8, HashLocatedString(t.item));
       case token.META t: return Combine(9, HashLocatedString(t.item));
@@ -134,17 +165,20 @@
          // for true and stays 66 for false, before mixing with seed 79.
          return Combine(79, HashLocation(literal.Item1) ^ (literal.Item2 ? 1 : 0));
       }
-      // LITREAL holds its literal as located text, so it is hashed like the string-carrying cases.
+      // LITREAL holds its literal as located text, so it is hashed like the string-carrying cases
+      // and its digits hash the same in every process.
       case token.LITREAL t: return Combine(80, HashLocatedString(t.item));
       case token.LITINT t: {
          Tuple<Ast.Location, System.Numerics.BigInteger> literal = t.item;
          int locationHash = HashLocation(literal.Item1);
-         // The BigInteger is hashed through the F# generic hash intrinsic with comp, so its hash
-         // follows the same comparer as the location.
-         int valueHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Numerics.BigInteger>(comp, literal.Item2);
+         // The BigInteger is hashed from its bytes rather than through comp, so the value part does
+         // not depend on the runtime's BigInteger hash. Zero at a location hash of 66 gives
+         // 66 ^ 527 = 589 before mixing with seed 81.
+         int valueHash = StableIntegerHash(literal.Item2);
          return Combine(81, locationHash ^ valueHash);
       }
-      // Identifier is the last explicit case and also carries located text.
+      // Identifier is the last explicit case and also carries located text, hashed deterministically
+      // like the other string-carrying cases.
       case token.Identifier t: return Combine(82, HashLocatedString(t.item));
       // Unmatched cases fall back to the tag number alone, so two such tokens of the same case
       // collide whatever their contents.
